The Python list path and the Python sequence path that build ColorMap arrays each carry their own full copy of the same work: check the length, allocate, fetch each item, turn a failure into an exception. Only the Python calls differ. A correction to one copy can easily miss the other, and then a list and a tuple with the same contents would behave differently. The copying rules should exist once. The argument dispatch should also stop re-reading the kind in a chained else-if. Results, exceptions and existing entry points must stay exactly as they are for callers.

CreateArrayFromPyList and CreateArrayFromPySequence do the same job against two Python call families. Each asks for a length, treats a negative value as an error, walks an int index up to that length, fetches one ColorMap per step and throws through PyExceptionFactory.FromOrigin when a fetch returns a negative status. The list version uses PyApiUcol.ListLength and PyApiList_BEA10916.GetItem, while the sequence version uses PyApiUcol.SequenceLength and PyApiSeq_BEA10916.GetItem. Those two calls are the only real difference between them.

The cause is simply that the loop is written out per source type. Nothing is wrong with the results today, but the error contract is held in two places. If someone adjusts how a failed fetch is handled in the sequence loop, the list loop keeps the old behaviour and nothing in the code points that out. The explanatory comments already show the imbalance: the sequence loop explains why a negative length and a negative item status stop the copy, and the list loop has the same checks with no explanation.

I want one private method, CopyItems, that owns the length check and the loop, and two thin entry points that supply what differs. The sequence body already has the comments, so it is the natural one to become the shared method. CreateArrayFromPySequence and CreateArrayFromPyList keep their names, parameters and internal visibility, because other code in the assembly may call them directly.

The other obvious shape is a boolean that says whether the object is a list, with a conditional around the length call and another around the item call. That is compact, but it puts the choice inside the loop and makes the call sites read as true or false. Passing the length and a reader keeps the list and sequence calls together in the method that is named after them. The price is one indirect call per item, which should be small beside a call into Python for the same item.

For the reader I declare a small private delegate, ItemReader, because the fetch has an out parameter and the Func types cannot express that. I let it return a bool rather than pass the raw status through. The lambdas compare the status with zero themselves, so the delegate does not depend on the exact numeric type that either GetItem returns or on the exact type of its index parameter. A direct method group would need those signatures to match, and I would have to check them first.

The comparison has to be the exact complement of the present one. Today a status below 0 fails, so 0 and every positive value succeed. The lambdas therefore use >= 0, and CopyItems throws when the reader returns false. Writing > 0 or == 0 there would quietly change which statuses count as success, so this is the line I would look at hardest in review.

The length goes in as a long. The present code infers its type with var, and a long parameter accepts either an int or a long without a cast. The array creation and the comparison with the int index both work with it. The length call is evaluated as an argument, before CopyItems starts, so it still runs first, and a negative value is still rejected before any array is allocated.

Take a Python list whose length call gives 2 and whose fetches both return 0. Under the present lines the list loop allocates two slots, stores items 0 and 1 and returns the array. Under the new lines CopyItems receives 2, the reader returns true twice and the caller gets the same two items in the same order. If the second fetch returns -1 instead, the present code throws from FromOrigin(origin) at index 1; in the new code the reader gives false at index 1 and the same factory call is made with the same origin. A length of -1 throws with no fetch at all in both versions.

ToProtoArray has a smaller form of the same repetition. It reads arg[0].Kind in each of three conditions and chains them with else although every branch returns. I read the kind once into a local and use three separate checks. The order stays SiApiArray, PyList, PySequence, and any other kind still falls past the last check as it does now. I leave arg[0].Value where it is, inside the branches, so that it is only read for a kind that uses it.

Callers should notice nothing. The ImageAttributes wrappers pass the result of ToProtoArray straight to SetRemapTable and SetBrushRemapTable with PyExceptionOrigin.PyInterrupt, and both the signature and the origin they hand over are untouched. The one visible trace is an additional CopyItems frame in the stack of an exception, which I do not expect anything to rely on.

A test should drive both a list and a non-list sequence through the same cases, since the point is that they agree. I would pin an empty input giving an empty array with no fetch, a two-item input keeping its order, and an unconvertible item in second position raising an exception rather than returning a partly filled array. A sequence whose length call fails on the Python side covers the negative length. One case per argument kind through ToProtoArray then confirms that the dispatch still reaches the right path.

@@ -17,11 +17,27 @@
 
     public static class SiApiArray_BEA10916
     {
+        // Fetches one item from a Python collection. False means the Python side signalled a failure.
+        private delegate bool ItemReader(nint obj, int index, out Aspose.Imaging.ColorMap item);
+
         internal static Aspose.Imaging.ColorMap[] CreateArrayFromPySequence(nint obj, PyExceptionOrigin origin)
+        {
+            return CopyItems(
+                obj,
+                PyApiUcol.SequenceLength.Value(obj),
+                (nint source, int index, out Aspose.Imaging.ColorMap item) =>
+                    PyApiSeq_BEA10916.GetItem(source, index, out item) >= 0,
+                origin);
+        }
+
+        /// <summary>
+        /// Copy loop shared by the list and sequence paths. The caller supplies the length and the
+        /// item call that belong to its kind of Python object.
+        /// </summary>
+        private static Aspose.Imaging.ColorMap[] CopyItems(nint obj, long length, ItemReader readItem, PyExceptionOrigin origin)
         {
             // A negative length is the Python side's error signal, so it becomes an exception
             // before any array is allocated.
-            var length = PyApiUcol.SequenceLength.Value(obj);
             if (length < 0)
             {
                 throw PyExceptionFactory.FromOrigin(origin);
@@ -31,9 +47,9 @@
             for (int i = 0; i < length; i++)
             {
                 Aspose.Imaging.ColorMap item;
-                // A negative result from GetItem stops the copy, and the partly filled array is
-                // dropped along with the exception.
-                if (PyApiSeq_BEA10916.GetItem(obj, i, out item) < 0)
+                // A failed read stops the copy, and the partly filled array is dropped along with
+                // the exception.
+                if (!readItem(obj, i, out item))
                 {
                     throw PyExceptionFactory.FromOrigin(origin);
                 }
@@ -49,25 +65,12 @@
         /// </summary>
         internal static Aspose.Imaging.ColorMap[] CreateArrayFromPyList(nint obj, PyExceptionOrigin origin)
         {
-            var length = PyApiUcol.ListLength.Value(obj);
-            if (length < 0)
-            {
-                throw PyExceptionFactory.FromOrigin(origin);
-            }
-
-            var resultList = new Aspose.Imaging.ColorMap[length];
-            for (int i = 0; i < length; i++)
-            {
-                Aspose.Imaging.ColorMap item;
-                if (PyApiList_BEA10916.GetItem(obj, i, out item) < 0)
-                {
-                    throw PyExceptionFactory.FromOrigin(origin);
-                }
-
-                resultList[i] = item;
-            }
-
-            return resultList;
+            return CopyItems(
+                obj,
+                PyApiUcol.ListLength.Value(obj),
+                (nint source, int index, out Aspose.Imaging.ColorMap item) =>
+                    PyApiList_BEA10916.GetItem(source, index, out item) >= 0,
+                origin);
         }
 
         /// <summary>
@@ -76,17 +79,20 @@
         /// </summary>
         internal static unsafe Aspose.Imaging.ColorMap[] ToProtoArray(Aspose.WrpGen.Interop.VariantArg *arg, PyExceptionOrigin origin)
         {
-            if (arg[0].Kind == ArgKind.SiApiArray)
+            var kind = arg[0].Kind;
+            if (kind == ArgKind.SiApiArray)
             {
                 // The cast to ColorMap[] is not caught here, so an object of another type throws
                 // to the caller.
                 return (Aspose.Imaging.ColorMap[])GenericMarshaler.ToObjInstance(arg[0].Value);
             }
-            else if (arg[0].Kind == ArgKind.PyList)
+
+            if (kind == ArgKind.PyList)
             {
                 return CreateArrayFromPyList(arg[0].Value, origin);
             }
-            else if (arg[0].Kind == ArgKind.PySequence)
+
+            if (kind == ArgKind.PySequence)
             {
                 return CreateArrayFromPySequence(arg[0].Value, origin);
             }
